The library manager's constructor accepts a flag for activating a file system watcher but ignores it. Songs that are copied into, removed from or renamed inside the library folder stay invisible until someone calls a refresh by hand. When that flag is on, the manager should notice such changes in the loaded folder and its subfolders and refresh the song list by itself. A copy of many files should lead to one refresh, not dozens. A change that lands during a running sync must not be lost. The manager's own storage in the data folder must never set off a refresh. Watching should stop cleanly when the manager is no longer needed.

Today the manager only learns about the library folder's contents when a caller asks for them. LoadSongsAsync records the folder, clears Songs, sets _isSynching and starts CollectAllSongs on a task. RefreshAsync repeats this for the recorded folder. The constructor takes activateFileSystemWatcher, but the value is never stored or used, so a caller who turns it on gets nothing. A user who drops new files into the library folder has to find and trigger a refresh, and until then the list handed out through OnSongsLoaded is stale.

The cause is simply that the feature behind the flag was never built. The manager already has everything a refresh needs: the recorded folder, the refresh path with its checks, the dispatcher for reaching the UI thread and the logger. What is missing is something that notices changes and decides when to refresh.

A FileSystemWatcher on the loaded folder, with IncludeSubdirectories on, is the obvious source of change events. I react to Created, Changed, Deleted and Renamed. The notify filter covers file and directory names, last write and size. I leave last access out on purpose, because the scan that reads files would otherwise report changes that it caused itself. The watcher's Error event, raised for example when its internal buffer overflows, also schedules a refresh. An overflow means changes were dropped, and only a full rescan makes up for that. The error is logged through the existing Error(string, Exception) overload.

Calling RefreshAsync straight from the event handlers is the approach the code invites, and it fails in two ways. First, copying fifty files produces at least fifty Created events and many Changed events, and each would start a full repository scan. Second, RefreshAsync returns silently while _isSynching is true. A change that arrives during a scan would be dropped, even though that scan may already have passed the file. So I debounce with a System.Threading.Timer. Every event pushes the timer out to RefreshDelayMilliseconds, which is 2000. When the timer finally fires and a sync is still running, it reschedules itself instead of giving up. A change is therefore always followed by at least one refresh that starts after it.

I use a plain System.Threading.Timer rather than a DispatcherTimer, even though the class holds a dispatcher. The dispatcher may be null, and the constructor's comment explicitly allows that. The timer callback runs on the thread pool. To avoid racing with user calls, which probably come from the UI thread, the actual refresh is posted through the dispatcher when there is one, just as OnSongsLoaded is. Songs.Clear() and the _isSynching check then happen on the same thread as they do for a manual refresh. Without a dispatcher the refresh runs directly on the timer thread. That is no worse than today, where CollectAllSongs already runs on a task.

Because _isSynching is now read from the timer thread while the worker task writes it, I mark it volatile. The existing writes are unchanged. The field comment gains a sentence saying that a pending watcher refresh waits while the flag is set, so the comment stays true.

The data folder needs care. Nothing stops the data folder from sitting inside the library folder. Opening the repository with _dataFolder as its storage location probably writes there on every collection. Without a filter, each refresh would cause the next one, forever. IsInDataFolder compares full paths case-insensitively. It matches the data folder itself and anything below it, by checking the prefix with a trailing separator so that a sibling like "data2" is not mistaken for "data". For a rename, the event is ignored only when both the old and the new path lie in the data folder. A file moved out of it into the library is a real change. Path.GetFullPath can throw on odd paths. An exception from a watcher handler on a pool thread would take the process down, so the check returns false in that case, and we refresh rather than crash.

For example, take a library at C:\Music with the data folder C:\Music\.data. Writing C:\Music\.data\songs.db raises a Changed event that is ignored. Today nothing happens either way. Copying C:\Music\Album\a.mp3 and C:\Music\Album\b.mp3 within one second today also does nothing, and Songs stays as it was. With the watcher on, both events push the timer out. About two seconds after the last one, a single RefreshAsync runs, and OnSongsLoaded delivers a list that contains both files.

The watcher is attached in LoadSongsAsync, right after the folder is recorded. At that point CreateDirectory has run and the existence check has passed, so the path is valid. WatchLibraryDirectory does nothing when the flag is off, so callers who pass false see exactly today's behaviour. If the same folder is already watched, it returns early. That matters because the watcher's own refresh goes through RefreshAsync into LoadSongsAsync, and I don't want to tear the watcher down and rebuild it on each refresh. Events in that gap would be lost. When the folder changes, StopWatching unsubscribes and disposes the old watcher and cancels any pending timer tick. A queued refresh for the old folder would otherwise rescan the new one for no reason.

UpdateRepository sets _libraryDirectory from the new repository's Source and collects synchronously. It now also calls WatchLibraryDirectory with that directory, and the summary says so. Source may be empty or point to a missing folder. In that case the old watcher is stopped and no new one is made, because watching a folder that is no longer the library would refresh the wrong thing.

Errors in the automatic refresh can't go back to a caller, because there is none. RefreshAsync throws DirectoryNotFoundException when the watched folder has been removed, and InvalidOperationException if no folder is recorded. RefreshFromWatcher catches these and logs them. The same applies to a failure when creating the watcher, for example on a path the platform can't watch: it is logged and loading goes on without watching.

Stopping cleanly needs a lifetime hook, so the class now implements IDisposable. Dispose sets a volatile _disposed flag, stops the watcher and disposes the timer, all under _watcherLock. ScheduleRefresh and WatchLibraryDirectory take the same lock and check the flag. A late watcher event or a LoadSongsAsync call after disposal therefore can't bring the timer or the watcher back. RefreshFromWatcher checks the flag as well, for a tick that was already posted to the dispatcher. Neither FileSystemWatcher.Dispose nor the parameterless Timer.Dispose waits for running handlers, so holding the lock while disposing can't deadlock with a handler that is waiting for it. Adding the interface breaks no existing caller.

A new import is needed for the timer, so I add using System.Threading. Nothing in that namespace clashes with the names the file already uses: Dispatcher comes from System.Windows.Threading and Task from System.Threading.Tasks. The header comment at the top gets a short addition about watching, the single refresh after a burst, the data folder exclusion and Dispose.

Tests should pin down several things. With the flag off, creating a file in the library folder never raises OnSongsLoaded. With it on, a burst of creations leads to exactly one extra load after the quiet period. A change made while a slow fake repository is inside GetAllAvailableSongs still leads to a later load. Writes under a data folder nested in the library cause no load. A rename from the data folder into the library does cause one. After Dispose, changes cause nothing. Deleting the library folder while it is watched logs an error and does not crash.

@@ -4,6 +4,9 @@
  * CollectAllSongs on a task. RefreshAsync repeats that for the recorded folder. CollectAllSongs
  * opens the repository, reads its songs, closes it and posts OnSongsLoaded through the dispatcher,
  * with an empty list on failure. The sync flag is shared between the caller and the task.
+ * When the manager is built with activateFileSystemWatcher, the loaded folder is watched and a
+ * burst of changes in it leads to one refresh once the folder has been quiet for a moment.
+ * Changes inside the data folder are ignored. Dispose stops the watching.
  */
 using AbLog.Commons.Interfaces;
 using Talteto.Converter.Commons.Interfaces;
@@ -12,21 +15,23 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Talteto.Core.Library
 {
-    public class LibraryManager
+    public class LibraryManager : IDisposable
     {
         private List<Song> _songs;
         private string _libraryDirectory;
 
         /// <summary>
         /// Set by LoadSongsAsync before it starts the worker task and by CollectAllSongs; while
-        /// true, RefreshAsync and LoadSongsAsync return without doing anything.
-        /// </summary>
-        private bool _isSynching;
+        /// true, RefreshAsync and LoadSongsAsync return without doing anything, and a pending
+        /// watcher refresh waits. It is read from the timer thread, hence volatile.
+        /// </summary>
+        private volatile bool _isSynching;
 
         private ISongRepository _songRepository;
 
@@ -37,6 +42,17 @@
         private double _currentStorageEngineVersion;
         private bool _resetStorage;
 
+        /// <summary>
+        /// How long the library folder must stay quiet after a change before a refresh starts.
+        /// </summary>
+        private const int RefreshDelayMilliseconds = 2000;
+
+        private readonly bool _activateFileSystemWatcher;
+        private readonly object _watcherLock = new object();
+        private FileSystemWatcher _fileSystemWatcher;
+        private Timer _refreshTimer;
+        private volatile bool _disposed;
+
         public List<Song> Songs
         {
             get { return _songs; }
@@ -75,6 +91,7 @@
 
             _currentStorageEngineVersion = currentStorageEngineVersion;
             _resetStorage = resetStorage;
+            _activateFileSystemWatcher = activateFileSystemWatcher;
             Songs = new List<Song>();
         }
 
@@ -124,6 +141,8 @@
 
             _libraryDirectory = libraryDirectory;
 
+            WatchLibraryDirectory(libraryDirectory);
+
             Songs.Clear();
 
             // Set here, not only in the worker, so a second call made before the worker starts
@@ -180,13 +199,188 @@
 
         /// <summary>
         /// Runs CollectAllSongs on the caller's thread, not on a task, and takes the library
-        /// directory from the new repository's Source.
+        /// directory from the new repository's Source, which is watched when watching is on.
         /// </summary>
         public void UpdateRepository(ISongRepository songRepository)
         {
             _songRepository = songRepository;
             _libraryDirectory = _songRepository.Source;
+            WatchLibraryDirectory(_libraryDirectory);
             CollectAllSongs();
+        }
+
+        public void Dispose()
+        {
+            lock (_watcherLock)
+            {
+                _disposed = true;
+                StopWatching();
+                _refreshTimer?.Dispose();
+                _refreshTimer = null;
+            }
+        }
+
+        private void WatchLibraryDirectory(string libraryDirectory)
+        {
+            if (!_activateFileSystemWatcher)
+                return;
+
+            lock (_watcherLock)
+            {
+                if (_disposed)
+                    return;
+
+                if (_fileSystemWatcher != null && string.Equals(_fileSystemWatcher.Path, libraryDirectory, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                StopWatching();
+
+                if (string.IsNullOrWhiteSpace(libraryDirectory) || !Directory.Exists(libraryDirectory))
+                    return;
+
+                try
+                {
+                    var watcher = new FileSystemWatcher(libraryDirectory)
+                    {
+                        IncludeSubdirectories = true,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
+                    };
+
+                    watcher.Created += OnLibraryFileChanged;
+                    watcher.Changed += OnLibraryFileChanged;
+                    watcher.Deleted += OnLibraryFileChanged;
+                    watcher.Renamed += OnLibraryFileRenamed;
+                    watcher.Error += OnLibraryWatcherError;
+                    watcher.EnableRaisingEvents = true;
+
+                    _fileSystemWatcher = watcher;
+
+                    _logger?.Debug("Watching library directory: " + libraryDirectory);
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error("Could not watch library directory " + libraryDirectory, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _watcherLock.
+        /// </summary>
+        private void StopWatching()
+        {
+            _refreshTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+
+            if (_fileSystemWatcher == null)
+                return;
+
+            _fileSystemWatcher.EnableRaisingEvents = false;
+            _fileSystemWatcher.Created -= OnLibraryFileChanged;
+            _fileSystemWatcher.Changed -= OnLibraryFileChanged;
+            _fileSystemWatcher.Deleted -= OnLibraryFileChanged;
+            _fileSystemWatcher.Renamed -= OnLibraryFileRenamed;
+            _fileSystemWatcher.Error -= OnLibraryWatcherError;
+            _fileSystemWatcher.Dispose();
+            _fileSystemWatcher = null;
+        }
+
+        private void OnLibraryFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (IsInDataFolder(e.FullPath))
+                return;
+
+            ScheduleRefresh();
+        }
+
+        private void OnLibraryFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (IsInDataFolder(e.FullPath) && IsInDataFolder(e.OldFullPath))
+                return;
+
+            ScheduleRefresh();
+        }
+
+        private void OnLibraryWatcherError(object sender, ErrorEventArgs e)
+        {
+            _logger?.Error("Library directory watcher failed", e.GetException());
+
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// The repository keeps its storage in the data folder, which may lie inside the library;
+        /// its own writes must not start another refresh.
+        /// </summary>
+        private bool IsInDataFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(_dataFolder) || string.IsNullOrEmpty(path))
+                return false;
+
+            try
+            {
+                var dataFolder = Path.GetFullPath(_dataFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var fullPath = Path.GetFullPath(path);
+
+                return string.Equals(fullPath, dataFolder, StringComparison.OrdinalIgnoreCase)
+                    || fullPath.StartsWith(dataFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ScheduleRefresh()
+        {
+            lock (_watcherLock)
+            {
+                if (_disposed)
+                    return;
+
+                if (_refreshTimer == null)
+                {
+                    _refreshTimer = new Timer(OnRefreshTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                // Every change pushes the refresh out again, so a burst ends in one refresh.
+                _refreshTimer.Change(RefreshDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnRefreshTimerElapsed(object state)
+        {
+            // A running sync would make RefreshAsync return silently; wait for it instead.
+            if (_isSynching)
+            {
+                ScheduleRefresh();
+                return;
+            }
+
+            if (_applicationDispatcher != null)
+            {
+                _applicationDispatcher.BeginInvoke(new Action(RefreshFromWatcher));
+            }
+            else
+            {
+                RefreshFromWatcher();
+            }
+        }
+
+        private void RefreshFromWatcher()
+        {
+            if (_disposed)
+                return;
+
+            try
+            {
+                _logger?.Debug("Library directory changed, refreshing songs.");
+
+                RefreshAsync();
+            }
+            catch (Exception e)
+            {
+                _logger?.Error("Could not refresh songs after a library change", e);
+            }
         }
     }
 }
